The customer tests leave some of the promised behaviour unchecked. The listing test is named after active buyers, but it never inserts a non-buyer, so a customer who does not buy could appear without any test failing. Nothing calls `FindAllCustomer` with empty criteria, although callers append raw SQL and may have none to add. The tablet insert test never shows that detail codes from other accounts are ignored. It also never checks that the first name, last name, office phone and address are stored as given. These gaps should be covered so that regressions show up.

The first test fills dbo.Customer with two buyers on route 3, an inactive buyer on route 3 and a buyer on route 4. It then calls FindAllCustomer with the fragment " AND (dbo.Customer.MasirId = 3)". Every row it inserts has Kharid set to 1. The method name and the test name both say "buyers", but no row has Kharid 0. If the query stopped filtering on that column, the test would still pass. I want one non-buyer on route 3, so that the route criteria match it and only the buyer filter can keep it out. I give it code 9 so that it cannot clash with the existing codes 5 to 8. The expected names stay "علی رضایی" and "مینا کریمی", and the balances stay 2500 and 0.

The criteria argument is always used with a leading " AND" fragment. A caller with no filter would probably pass an empty string, which appends nothing. I think that case deserves its own test, because a fragment that is always present can hide a query that only works when something follows it. The new test puts one buyer on route 3 and another on route 4. It also adds an inactive buyer and a non-buyer, and gives only the route 4 buyer a CustomerMandeh row of 700. With "" as the criteria, sorted by code, I expect "علی رضایی" then "مینا کریمی", with balances 0 and 700. Placing the balance on the second customer, unlike the first test, also checks that the balance is joined per customer and not picked up by position.

I prefer a separate test to a second call inside the existing one. The first test's comments describe its rows in terms of the route criteria. Mixing two calls would blur which exclusion each row is there to prove.

For InsertCustomerFromTabletPakhsh, the success test says the new detail code is 1002 because 1000 and 1001 exist "under 103/0001". The data, though, only contains detail rows under 103/0001. The code could take the highest detail code across the whole chart and the test would still pass. I add a detail row under 104/0001 with Tafzili_Code 1005. If only 103/0001 counts, the expected values stay "1002" and "10300011002". If the service probably takes a global maximum, it would produce 1006 and the test would catch it. I use column 104 on purpose, not another moien under 103. A 104 row is plainly outside the 103/0001 account, so the test states the rule in the existing comment and no stricter one. It also cannot be mistaken for a parent account the service might choose instead.

The extra Sarfasl row does not disturb the later lookup WHERE Tafzili_Code = N'1002', which still matches only the new row. The failure test sets up its own data, so its count of 2 Sarfasl rows is untouched.

The same test passes eight arguments but checks only some of what they become. It checks the joined FullName "سارا احمدی", the route 3, the mobile "0912000" and the date. The first name, last name, office phone and address go unchecked. The Customer table has FirstName, LastName, OfficeTel and Address columns, as the other tests' inserts show. The argument order lines up "021777" with the office phone and "اصفهان" with the address. I add one more row assertion reading those four columns for the new CustomerId and expecting "سارا", "احمدی", "021777", "اصفهان". The national code and the description probably land in columns whose names I would have to guess, so I leave them out rather than pin a column that may not exist.

Every new check only adds expectations. The existing assertions and their comments stay true as written. The "Traced" comment still holds, because 1000 and 1001 are still the only detail codes under 103/0001. The new rows follow the style of the file, using Db.Insert for the customers the listing returns and Db.Exec for the other rows, with Persian names and N'' literals.

What these cases pin down is narrow. The buyer flag is part of the listing filter. Empty criteria give every active buyer of every route. The next detail code is scoped to its own account. The name and contact fields given to the tablet insert arrive unchanged.

@@ -21,6 +21,9 @@
             // Inactive, so FindAllCustomer must leave it out even though it matches the route
             // criteria.
             Db.Exec("INSERT INTO dbo.Customer (CustomerCode, FullName, Kharid, MasirId, IsActive) VALUES (N'7', N'غیر فعال', 1, 3, 0)");
+            // Not a buyer, so FindAllCustomer must leave it out although it is active and on the
+            // route in the criteria.
+            Db.Exec("INSERT INTO dbo.Customer (CustomerCode, FullName, Kharid, MasirId) VALUES (N'9', N'غیر خریدار', 0, 3)");
             // Route 4, so only the appended criteria exclude this one.
             Db.Insert("INSERT INTO dbo.Customer (CustomerCode, FullName, Kharid, MasirId) VALUES (N'8', N'مسیر دیگر', 1, 4)");
             Db.Exec("INSERT INTO dbo.CustomerMandeh (CustomerId, Mandeh) VALUES (" + ali + ", 2500)");
@@ -33,6 +36,24 @@
             // Only the first customer has a CustomerMandeh row. A customer without one must come
             // back with balance 0 rather than be dropped.
             Assert.Equal(new[] { 2500m, 0m }, list.Select(c => c.Mandeh));
+        }
+
+        [Fact]
+        public void FindAllCustomerWithoutCriteriaListsActiveBuyersOfEveryRoute()
+        {
+            Db.Insert("INSERT INTO dbo.Customer (CustomerCode, FullName, Kharid, MasirId) VALUES (N'5', N'علی رضایی', 1, 3)");
+            var mina = Db.Insert("INSERT INTO dbo.Customer (CustomerCode, FullName, Kharid, MasirId) VALUES (N'6', N'مینا کریمی', 1, 4)");
+            // Inactive and non-buying customers stay out even when no criteria are appended.
+            Db.Exec("INSERT INTO dbo.Customer (CustomerCode, FullName, Kharid, MasirId, IsActive) VALUES (N'7', N'غیر فعال', 1, 3, 0)");
+            Db.Exec("INSERT INTO dbo.Customer (CustomerCode, FullName, Kharid, MasirId) VALUES (N'8', N'غیر خریدار', 0, 4)");
+            Db.Exec("INSERT INTO dbo.CustomerMandeh (CustomerId, Mandeh) VALUES (" + mina + ", 700)");
+
+            // An empty criteria string appends nothing, so customers of both routes are listed.
+            var list = Service.FindAllCustomer("").OrderBy(c => c.CustomerCode).ToList();
+
+            Assert.Equal(new[] { "علی رضایی", "مینا کریمی" }, list.Select(c => c.FullName));
+            // Here only the second customer has a balance, so it must not be given to the first.
+            Assert.Equal(new[] { 0m, 700m }, list.Select(c => c.Mandeh));
         }
 
         [Fact]
@@ -75,6 +96,9 @@
             Db.Exec("INSERT INTO dbo.Sarfasl (SarfaslName, SarfaslCode, Col_Code, Moien_Code) VALUES (N'بدهکاران', N'1030001', N'103', N'0001')");
             Db.Exec("INSERT INTO dbo.Sarfasl (SarfaslName, SarfaslCode, Col_Code, Moien_Code, Tafzili_Code, Description) VALUES (N'الف', N'10300011000', N'103', N'0001', N'1000', N'1')");
             Db.Exec("INSERT INTO dbo.Sarfasl (SarfaslName, SarfaslCode, Col_Code, Moien_Code, Tafzili_Code, Description) VALUES (N'ب', N'10300011001', N'103', N'0001', N'1001', N'2')");
+            // A higher detail code under column 104 is not under 103/0001 and must not count
+            // toward the next detail code.
+            Db.Exec("INSERT INTO dbo.Sarfasl (SarfaslName, SarfaslCode, Col_Code, Moien_Code, Tafzili_Code, Description) VALUES (N'ج', N'10400011005', N'104', N'0001', N'1005', N'3')");
 
             var id = Service.InsertCustomerFromTabletPakhsh("سارا", "احمدی", "021777", "0912000", "0012345678", "اصفهان", 3, "مشتری تازه");
 
@@ -88,6 +112,10 @@
             // "1002" = "10300011002". Description holds the new CustomerId as text.
             Assert.Equal(new object[] { "10300011002", "سارا احمدی", id.ToString() },
                 Db.Row("SELECT SarfaslCode, SarfaslName, Description FROM dbo.Sarfasl WHERE Tafzili_Code = N'1002'").Values);
+            // The name parts, the office phone and the address are stored as given, next to the
+            // joined FullName.
+            Assert.Equal(new object[] { "سارا", "احمدی", "021777", "اصفهان" },
+                Db.Row("SELECT FirstName, LastName, OfficeTel, Address FROM dbo.Customer WHERE CustomerId = " + id).Values);
         }
 
         [Fact]
